The dialog for adding a CGI net entry only finds fault when the user saves, and then only with the IP. An address such as 192.168.300.5 is accepted, and so are an empty Cgi and an Interval of zero or less, so an entry that cannot work ends up in the configuration. The dialog should flag a bad IP, Cgi or Interval on the field itself as soon as its value changes. Saving should refuse while any of the three is wrong and say everything that needs correcting, not just the first problem. A freshly opened dialog should show no errors.

Save has a single gate today. It trims IP, runs CheckValidIP on the result, and on failure sends the toast "IP needs to be set and valid" and returns. Everything else goes into the configuration object as entered. The comment on Interval says so outright: it is copied with no range check. Cgi has a default but nothing stops the user from clearing it, and Save never looks at it.

The IP check is also weaker than its message promises. The pattern accepts four groups of one to three digits, so it judges the shape and not the value. For 192.168.300.5 the present lines find a match, CheckValidIP returns true, and the entry is accepted. The same address under the new lines still matches the pattern, but the group 300 does not fit in a byte, so CheckValidIP returns false and the IP error is recorded.

The second weakness is where the user learns about a problem. A toast is detached from the field it refers to and only comes after the save attempt. With one checked field that is bearable. With three, I want each field to carry its own error, which means the view model has to hold errors per property rather than decide everything inside one if statement.

I implement INotifyDataErrorInfo directly on the class. WPF bindings listen to that interface by default, so the existing fields should get the standard error marking without new bindings; whether a control template in the view suppresses it still has to be checked. The toolkit has ObservableValidator for this purpose, but that is a base class, and this one already derives from DevOpsViewModelCacheBase. Swapping the base for the sake of three rules is out of proportion, and the interface needs only an event, a flag and a lookup.

Another option is to disable the save command while something is wrong. I decide against it. The IP starts as an incomplete prefix, so the button would be dead on opening with no explanation. Keeping Save callable and letting it explain itself fits the way the dialog already behaves, and the toast stays useful if the marking is overlooked.

The rules live in one method, FindError, which takes a property name and returns a message or null. The generated change hooks for IP, Cgi and Interval call UpdateError with their own name, and Save calls it for all three before deciding. Both paths therefore use the same rules and cannot drift apart. Save has to run them again because a field nobody touched has never raised a change, and the initial IP is exactly such a field. That is also why a new dialog opens clean: the default values are field initialisers and do not pass through the hooks.

UpdateError compares the new result with the stored one and raises ErrorsChanged only when they differ. Typing through several invalid addresses therefore does not refresh the marking each time, while the first bad value and the first good one both do. An IP of " 10.0.0.7 " still passes, because FindError trims before checking, just as Save trims before storing. Leading zeros in a group, as in 192.168.001.005, also still pass, since byte parsing reads 001 as 1. I do not want to reject addresses that people may be used to writing that way.

For the toast I join the messages in the fixed order IP, Cgi, Interval. Reading them straight from the dictionary would make the order depend on which field failed first and which was repaired in between. If only the IP is wrong, the text is exactly the one used today. If the IP is left at its default and Interval is set to 0, the present lines mention only the IP, and once that is corrected they accept the zero. The new lines answer "IP needs to be set and valid, Interval needs to be at least 1" and keep refusing until both are right.

The lower bound of 1 for Interval is the one rule that deserves a second look. A repeat interval of zero or less makes no sense to me, but if some consumer of the configuration reads zero as switched off, this dialog would no longer be able to create such an entry. I think that is unlikely, and it should be confirmed before release. I set no upper bound, because nothing here suggests one. Cgi is only required to contain something other than whitespace, and it is still stored as entered.

For the host the contract remains simple: InputAccepted fires only when all three checks pass, and otherwise it hears nothing about a result. ViewModelRegisterService registers the view model by its type, and the type keeps its name, so that registration is unaffected. The header comment and the remark on Interval would both become false, so they have to be reworded along with the code.

Tests should pin down that a new instance has HasErrors false, and that saving it untouched sends the toast, leaves an error for IP and raises no InputAccepted. They should cover 255 and 256 in one group, Interval at 1 and 0, and a Cgi of spaces. One case should correct a bad IP and expect exactly one further ErrorsChanged with an empty GetErrors result. Another should break all three fields in reverse order and still expect the messages in the fixed order.

@@ -1,10 +1,15 @@
 /*
- * Backs the dialog that collects the fields for a new CMI CGI net entry. On save it checks that
- * the trimmed IP has IPv4 shape, then builds a clsConfigCMICGINET and raises InputAccepted with
+ * Backs the dialog that collects the fields for a new CMI CGI net entry. IP, Cgi and Interval are
+ * checked on every change and again on save; their errors reach the view through
+ * INotifyDataErrorInfo. A clean save builds a clsConfigCMICGINET and raises InputAccepted with
  * it. Cancel raises InputCancelled, and the host reacts to whichever event fires.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,7 +23,7 @@
     /// <summary>
     /// Dialog view model to add a cmi cgi net item
     /// </summary>
-    public partial class TACgiNetAddItemViewModel : DevOpsViewModelCacheBase, IDialogViewModel<clsConfigCMICGINET>
+    public partial class TACgiNetAddItemViewModel : DevOpsViewModelCacheBase, IDialogViewModel<clsConfigCMICGINET>, INotifyDataErrorInfo
     {
         /// <summary>
         /// Fires when input is accepted
@@ -29,6 +34,18 @@
         /// Fires when input is cancelled
         /// </summary>
         public event EventHandler? InputCancelled;
+
+        /// <summary>
+        /// Fires when the error of a checked field appears, changes or goes away
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        // Also the order in which Save reports the errors.
+        private static readonly string[] _CheckedFields = { nameof(IP), nameof(Cgi), nameof(Interval) };
+
+        private readonly Dictionary<string, string> _Errors = new();
+
+        public bool HasErrors => _Errors.Count > 0;
 
         /// <summary>
         /// The default is an incomplete prefix that fails the IPv4 check, so the user has to
@@ -44,7 +61,7 @@
         private string _Cgi = "xnet_simon.cgi";
 
         /// <summary>
-        /// Defaults to 60 and is copied as entered, with no range check.
+        /// Defaults to 60. Values below 1 are reported as an error and cannot be saved.
         /// </summary>
         [ObservableProperty]
         private int _Interval = 60;
@@ -66,11 +83,16 @@
             // fields are stored as entered.
             string ip = IP.Trim();
 
-            if (string.IsNullOrWhiteSpace(ip) || !CheckValidIP(ip))
+            // Fields the user never touched have not been checked yet.
+            foreach (string name in _CheckedFields)
+                UpdateError(name);
+
+            if (HasErrors)
             {
-                // Neither event fires on invalid input, so the host sees no result and the user
-                // can correct the value.
-                _ = _MessageService.SendToastMessage("IP needs to be set and valid");
+                // Neither InputAccepted nor InputCancelled fires on invalid input, so the host
+                // sees no result and the user can correct the values.
+                string message = string.Join(", ", _CheckedFields.Where(_Errors.ContainsKey).Select(x => _Errors[x]));
+                _ = _MessageService.SendToastMessage(message);
                 return;
             }
             
@@ -94,6 +116,40 @@
             InputCancelled?.Invoke(this, EventArgs.Empty);
         }
 
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            return _Errors.Where(x => string.IsNullOrEmpty(propertyName) || x.Key == propertyName)
+                .Select(x => x.Value).ToArray();
+        }
+
+        partial void OnIPChanged(string value) => UpdateError(nameof(IP));
+
+        partial void OnCgiChanged(string value) => UpdateError(nameof(Cgi));
+
+        partial void OnIntervalChanged(int value) => UpdateError(nameof(Interval));
+
+        private void UpdateError(string name)
+        {
+            string? error = FindError(name);
+            if (error == _Errors.GetValueOrDefault(name))
+                return;
+
+            if (error is null)
+                _Errors.Remove(name);
+            else
+                _Errors[name] = error;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+        }
+
+        private string? FindError(string name) => name switch
+        {
+            nameof(IP) when !CheckValidIP(IP.Trim()) => "IP needs to be set and valid",
+            nameof(Cgi) when string.IsNullOrWhiteSpace(Cgi) => "Cgi needs to be set",
+            nameof(Interval) when Interval < 1 => "Interval needs to be at least 1",
+            _ => null
+        };
+
         [GeneratedRegex(@"^(?:[0-9]{1,3}\.){3}[0-9]{1,3}$")]
         private static partial Regex IPv4Regex();
 
@@ -102,7 +158,8 @@
             if (string.IsNullOrWhiteSpace(ip))
                 return false;
 
-            return IPv4Regex().IsMatch(ip);
+            // The regex only checks the shape; each part also has to fit into 0 to 255.
+            return IPv4Regex().IsMatch(ip) && ip.Split('.').All(part => byte.TryParse(part, out _));
         }
     }
 }
